A hero's skills can only be forbidden by skill attribute today. An effect that should block one particular skill also blocks every other skill of the hero that shares its attribute, so sealing just the active skill, for example, cannot be expressed. Let callers forbid and allow again a single skill by its skill id. These forbids should nest the way attribute forbids do, and stay independent of them: a skill is usable only when neither its attribute nor the skill itself is forbidden. Forbidding by attribute must keep working exactly as it does now.

Skill gating rests on m_forbidSkills, a dictionary from SKILL_ATTRIBUTE to a count. ForbidSkill raises the count for an attribute, UnForbidSkill lowers it but never below 0, and IsSkillForbidden looks up the skill's skill_attr and reports true when that count is above 0. The attribute is the only key, so the finest thing a caller can block is a whole group of skills. Two skills with the same skill_attr always get the same answer as long as the hero has both.

Take a hero with attack_1 and attack_2, both carrying the same attribute. To stop attack_1 a caller has to forbid that attribute, and then IsSkillForbidden returns true for attack_1 and also for attack_2. What I want is that forbidding attack_1 by id gives true for attack_1 and false for attack_2, while forbidding the attribute still gives true for both.

I add a second dictionary, m_forbidSkillIDs, keyed by skill id, and overloads of ForbidSkill and UnForbidSkill that take a string. Keeping the names makes sense because the operation is the same and only the scope differs. The argument types, an enum and a string, keep the calls apart, so code that passes a SKILL_ATTRIBUTE still binds to the method it uses today. IsSkillForbidden keeps its signature, so ActiveSkillController, which checks it together with full rage before the active skill is used, respects the new forbids without any change on its side.

The obvious shortcut would be a boolean on the skill itself, or taking the skill out of the hero's set for a while. A boolean breaks as soon as two effects seal the same skill, because the first one to end would release it for both. Removing the skill would make GetSkillProp return null for it, and callers that only want to read the skill's data would then suffer too. A count per id has neither problem and matches how attribute forbids already behave.

The counting rules should not exist in two copies, since a later fix to one could miss the other. I move them into two small private generic helpers, AddForbid and ReleaseForbid, which work on whichever dictionary they are given. The attribute methods become one-line calls to them. The arithmetic is the same as before: a missing key starts from 0, each forbid adds 1, and a release subtracts 1 with a floor of 0.

The two scopes must not cancel each other. If the attribute is forbidden once and attack_1 is forbidden once by id, releasing the id leaves the attribute count at 1, so attack_1 stays blocked; it is free only after the attribute is released as well. Separate dictionaries give this directly. In IsSkillForbidden the new lookup is a third alternative after the attribute lookup, and since && binds tighter than ||, each count is only read after its own TryGetValue has succeeded.

A forbid by id does not check whether the hero has the skill. For an unknown id IsSkillForbidden already returns true because the skill's properties are null, so the stored count changes nothing there. It also means a forbid can be placed before the skill becomes available and still holds afterwards. An extra release of an id that was never forbidden finds no entry and does nothing. A null id would throw from the dictionary, which seems right for a caller mistake. The class comment says that forbid counts are kept per skill attribute, so it has to mention the skill id as well.

Tests should pin down that forbidding one id leaves another skill with the same attribute usable, and that two forbids on an id need two releases. They should also check that an extra release does not swallow the next forbid, and that attribute and id forbids on the same skill have to be released separately. One case with attribute forbids alone would guard the behaviour that moves into the helpers.

@@ -1,7 +1,7 @@
 /*
  * Keeps a hero's combat numbers on top of its property tree. Hp and rage are plain properties, and
  * the three property trees are combined into combat values on demand. Skills are read from the
- * skill subtree at start, and forbid counts per skill attribute gate skill use. The static
+ * skill subtree at start, and forbid counts per skill attribute and skill id gate skill use. The static
  * DoDamage and DoHeal apply results to a target; the reflect overload changes hp and rage
  * directly, gives the killer kill rage and sends the target into death when hp reaches 0.
  */
@@ -15,6 +15,8 @@
     private Dictionary<string, SkillObject> m_skills = new Dictionary<string, SkillObject>();
     // 被禁用的技能属性及禁用次数
     private Dictionary<SKILL_ATTRIBUTE, int> m_forbidSkills = new Dictionary<SKILL_ATTRIBUTE, int>();
+    // 被单独禁用的技能及禁用次数
+    private Dictionary<string, int> m_forbidSkillIDs = new Dictionary<string, int>();
     private JsonTree m_combatProps = new JsonTree();
 
     protected override void OnStart()
@@ -218,20 +220,42 @@
 
     public void ForbidSkill(SKILL_ATTRIBUTE attr)
     {
+        AddForbid(m_forbidSkills, attr);
+    }
+
+    // 只禁用单个技能，与按属性的禁用分开计数
+    public void ForbidSkill(string skillID)
+    {
+        AddForbid(m_forbidSkillIDs, skillID);
+    }
+
+    static void AddForbid<T>(Dictionary<T, int> forbids, T key)
+    {
         int count;
-        m_forbidSkills.TryGetValue(attr, out count);
-        // Forbids nest: two ForbidSkill calls on an attribute need two UnForbidSkill calls before
-        // it is allowed again.
-        m_forbidSkills[attr] = count + 1;
+        forbids.TryGetValue(key, out count);
+        // Forbids nest: two ForbidSkill calls on an attribute or a skill id need two UnForbidSkill
+        // calls on the same one before it is allowed again.
+        forbids[key] = count + 1;
     }
 
     public void UnForbidSkill(SKILL_ATTRIBUTE attr)
     {
+        ReleaseForbid(m_forbidSkills, attr);
+    }
+
+    // 解除对单个技能的禁用
+    public void UnForbidSkill(string skillID)
+    {
+        ReleaseForbid(m_forbidSkillIDs, skillID);
+    }
+
+    static void ReleaseForbid<T>(Dictionary<T, int> forbids, T key)
+    {
         int count;
-        if (m_forbidSkills.TryGetValue(attr, out count))
+        if (forbids.TryGetValue(key, out count))
         {
             // The count never drops below 0, so an extra unforbid has no lasting effect.
-            m_forbidSkills[attr] = Mathf.Max(count - 1, 0);
+            forbids[key] = Mathf.Max(count - 1, 0);
         }
     }
 
@@ -241,7 +265,9 @@
         int count;
         // A skill this hero does not have counts as forbidden.
         return skill == null
-            || m_forbidSkills.TryGetValue(skill.GetEnum<SKILL_ATTRIBUTE>("skill_attr"), out count) && count > 0;
+            || m_forbidSkills.TryGetValue(skill.GetEnum<SKILL_ATTRIBUTE>("skill_attr"), out count) && count > 0
+            // A forbid on the skill itself blocks it even when its attribute is allowed.
+            || m_forbidSkillIDs.TryGetValue(skillID, out count) && count > 0;
     }
 
     // 引导中强制放技能
